The marble's walk along its path only works when Stage.SIZE is even. Each Update moves exactly half a cell and the next node is reached only when the pixel position hits it exactly. With an odd cell size the marble steps past the node, keeps going forever and never finishes its walk. The walking speed is also fixed at half a cell per call. The walk should always land exactly on each node and finish, whatever the cell size. Callers should be able to choose how many Update calls a cell takes, and the default should behave as it does today.

Today Update works in three branches. The first ends the walk when pathIndex already sits on the last node. The second runs when currentx and currenty equal the next node's cell times Stage.SIZE: it advances pathIndex and, if that was the last node, ends the walk. The third computes shift as Stage.SIZE / 2 and adds or subtracts it on each axis. The direction comes from comparing the X and Y of the current and next path nodes, not from the pixel position.

The arrival test needs exact pixel equality, while the move is a fixed integer half cell. When SIZE is odd the two never meet. Take a hypothetical SIZE of 35 and a path from (0,0) to (1,0). The shift is 17, so currentx goes 0, 17, 34, 51, 68 and onward. It never equals 35. The node comparison keeps saying "move right", so the marble walks off the board and JuzKoniec is never raised. The existing comment admits this: positions match node * SIZE exactly only when SIZE is even. The speed is also wired into that same division by two, so nobody can make the marble move faster or slower without touching the arithmetic.

I want a fix that makes arrival certain, not just likely. The simplest sound approach is to step toward the target pixel and clamp the step so it can never overshoot. A small static helper, StepToward, does this. Given a current and a target coordinate, it returns min(current + shift, target) when the target is greater, max(current - shift, target) when it is smaller, and current when they already match. Applied to both axes, the position converges on the target in a finite number of calls, and the last call lands exactly on the node. Then the existing equality test fires.

I considered rounding SIZE up to an even number inside the step, or switching to a float position. The float would ripple into Draw and into every caller that sets and reads currentx and currenty as whole pixels. Tests set them to x * Stage.SIZE and compare them against a Point. Rounding would still overshoot by a pixel on odd sizes. Clamping keeps the stored position as whole pixels equal to cell * SIZE at every node, which is what the rest of the program relies on.

For the speed I add a public int field, stepsPerCell, meaning the number of moving Update calls per cell. The pixel step is SIZE / stepsPerCell, computed in a private StepLength method. It treats values below 1 as 1 and never returns less than one pixel, so a zero or a huge value cannot stall the marble or divide by zero. The constructor sets stepsPerCell to 2, which gives exactly the old Stage.SIZE / 2. Bomb and Bonus derive from Marble and reach the base constructor implicitly, and Stage and the test helpers create marbles with new Marble(). So every existing marble starts with the old speed without any caller changing.

The direction now comes from the pixel position against the target pixel, marble_path[pathIndex + 1] times Stage.SIZE, instead of from the two nodes' coordinates. When the marble starts on its path node, as callers arrange by setting currentx and currenty to cell * SIZE, both rules give the same sign on each axis, so nothing changes for them. When the marble is off its node, the old rule could move it in a direction that never reaches the target pixel. The new rule always closes the gap. An axis on which the marble already matches the target stays still, as it does today. A node that differs on both axes is still approached diagonally.

The end-of-walk code is duplicated word for word in the first and second branches. Since I am reshaping Update anyway, I move it into one private FinishWalk method. It keeps the original order: clear AnimState.go, raise JuzKoniec with the first node and the node at pathIndex, then reset pathIndex to 0. The order matters because the handler, probably Stage_JuzKoniec, runs while go is already false and pathIndex still points at the last node. I keep the equality test on pathIndex == marble_path.Count - 1 exactly as it is, and I do not widen it to >=. FinishWalk would index marble_path[pathIndex] anyway, so an out-of-range index would fail the same way, and I do not want to change behaviour nobody asked about.

The call cadence has to stay identical for even sizes, because tests probably count Update calls before checking a position. With SIZE 40 and the path (0,0) to (1,0): call one moves currentx from 0 to 20, call two from 20 to 40, and call three sees the exact match, advances pathIndex to 1 and finishes. That is the same as today. On a longer path, the arrival call still only advances the index and does not move, so each intermediate cell costs two moving calls plus one advancing call, as before.

With the hypothetical SIZE 35 the new code steps 17, 17 and then 1, landing on 35 on the third move. The fourth call advances and finishes. With stepsPerCell set to 4 and SIZE 40, the steps are 10 pixels, so four moves per cell. With stepsPerCell larger than SIZE, the step becomes one pixel and a cell takes SIZE moves.

Some edge cases stay as they are. A path with a single node ends at once without moving, through the first branch. An empty path still fails on the first index into marble_path, as it does now. JuzKoniec is still raised without a subscriber check, matching current behaviour; callers are expected to subscribe first, as the header comment says. The arguments passed to JuzKoniec are unchanged, so the delegate's documentation stays true.

I use System.Math.Min and Max fully qualified, because the file does not import System and adding an import only for this seems unnecessary. The helpers stay private, apart from the new public field, so nothing else in the public shape of Marble changes. Draw is untouched: it still adds Stage.OFFSET to the whole-pixel position.

Some comments become false and need mending. The header says the marble moves half a cell per Update call. The summary on Update says each cell step takes two calls and that positions match only for even SIZE. I rewrite both to describe steps of SIZE / stepsPerCell pixels that never pass the node, with half a cell as the default. I also note that arrival is exact for any SIZE.

A test should pin down four things. First, with SIZE as configured and the default stepsPerCell, the number of Update calls to finish a one-cell walk and the final position are unchanged. Second, a marble whose stepsPerCell does not divide SIZE lands exactly on node * SIZE and raises JuzKoniec with the first and last node. Third, stepsPerCell of 0 or a negative value still moves the marble rather than throwing. Fourth, a diagonal node still moves both coordinates on the same call and lands on both together.

@@ -1,6 +1,8 @@
 /*
  * A board piece that draws a colour bitmap scaled according to its marbleState and walks along a
- * cell path, moving half a cell per Update call. Position is kept in pixels as cell * Stage.SIZE;
+ * cell path, moving SIZE / stepsPerCell pixels per Update call (half a cell by default) and never
+ * past the next node, so it lands on every node exactly. Position is kept in pixels as
+ * cell * Stage.SIZE;
  * Draw adds Stage.OFFSET and centres the scaled image inside the cell. Before setting
  * AnimState.go, a caller fills marble_path, leaves pathIndex at the starting node and subscribes
  * to JuzKoniec. When the walk ends, JuzKoniec is raised with the first and last node coordinates
@@ -39,6 +41,11 @@
 		public List<PathFinderNode> marble_path;
 		public int pathIndex;
 		/// <summary>
+		/// Number of moving Update calls spent crossing one cell. 2 moves half a cell per call.
+		/// Values below 1 count as 1, and a step is never shorter than one pixel.
+		/// </summary>
+		public int stepsPerCell;
+		/// <summary>
 		/// Size as a percentage of SIZE. 100 is full size.
 		/// </summary>
 		public float scale;
@@ -49,6 +56,7 @@
 		{
 			AnimState.go = false;
 			scale = Stage.SCALE;
+			stepsPerCell = 2;
 		}
 		
 		public virtual void Draw(Graphics g)
@@ -126,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Moves half a cell per call toward the next path node, so each cell step takes two calls.
-		/// Positions match node * SIZE exactly only when SIZE is even.
+		/// Moves SIZE / stepsPerCell pixels per call toward the next path node, never past it, so
+		/// the position lands exactly on node * SIZE for any SIZE. With the default of 2 a cell
+		/// takes two moving calls; the call after landing advances pathIndex.
 		/// </summary>
 		public void Update()
 		{
@@ -138,50 +147,67 @@
 				{
 					// Reached when the path has a single node or pathIndex already points at its
 					// last node. The walk then ends without moving.
-					AnimState.go = false;
-					JuzKoniec(marble_path[0].X, marble_path[0].Y, marble_path[pathIndex].X, marble_path[pathIndex].Y);
-					pathIndex = 0;
-				}
-				else if (currentx == marble_path[pathIndex + 1].X * Stage.SIZE
-					&& currenty == marble_path[pathIndex + 1].Y * Stage.SIZE)
-				{
-					
-					// The index advances only once the pixel position lands exactly on the next
-					// node's cell. Reaching the last node ends the walk on this same call.
-					pathIndex++;
-					//skonczyl
-					if (pathIndex == marble_path.Count - 1)
-					{
-						AnimState.go = false;
-						JuzKoniec(marble_path[0].X, marble_path[0].Y, marble_path[pathIndex].X, marble_path[pathIndex].Y);
-						pathIndex = 0;
-					}
+					FinishWalk();
 				}
 				else
 				{
-                    int shift = Stage.SIZE / 2;
-
-					// X and Y are stepped independently, so a node that differs on both axes is
-					// approached diagonally, while an axis that matches stays still.
-					if (marble_path[pathIndex].X < marble_path[pathIndex + 1].X)
-					{
-						currentx += shift;
-					}
-					else if (marble_path[pathIndex].X > marble_path[pathIndex + 1].X)
-					{
-						currentx -= shift;
-					}
-
-					if (marble_path[pathIndex].Y < marble_path[pathIndex + 1].Y)
-					{
-						currenty += shift;
-					}
-					else if (marble_path[pathIndex].Y > marble_path[pathIndex + 1].Y)
-					{
-						currenty -= shift;
+					int targetx = marble_path[pathIndex + 1].X * Stage.SIZE;
+					int targety = marble_path[pathIndex + 1].Y * Stage.SIZE;
+
+					if (currentx == targetx && currenty == targety)
+					{
+						// The index advances only once the pixel position sits on the next
+						// node's cell. Reaching the last node ends the walk on this same call.
+						pathIndex++;
+						//skonczyl
+						if (pathIndex == marble_path.Count - 1)
+						{
+							FinishWalk();
+						}
+					}
+					else
+					{
+						int shift = StepLength();
+
+						// X and Y are stepped independently, so a node that differs on both axes is
+						// approached diagonally, while an axis that matches stays still.
+						currentx = StepToward(currentx, targetx, shift);
+						currenty = StepToward(currenty, targety, shift);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pixels moved per axis per Update call: SIZE / stepsPerCell, at least one pixel.
+		/// </summary>
+		int StepLength()
+		{
+			int steps = System.Math.Max(1, stepsPerCell);
+			return System.Math.Max(1, Stage.SIZE / steps);
+		}
+
+		/// <summary>
+		/// Moves current toward target by shift, stopping on target instead of passing it.
+		/// </summary>
+		static int StepToward(int current, int target, int shift)
+		{
+			if (current < target)
+			{
+				return System.Math.Min(current + shift, target);
+			}
+			if (current > target)
+			{
+				return System.Math.Max(current - shift, target);
+			}
+			return current;
+		}
+
+		void FinishWalk()
+		{
+			AnimState.go = false;
+			JuzKoniec(marble_path[0].X, marble_path[0].Y, marble_path[pathIndex].X, marble_path[pathIndex].Y);
+			pathIndex = 0;
 		}
 
 	}
